Exporting the tables with an empty output path drops WD_Global.bytes in the filesystem root, and exporting to a folder that does not exist yet fails. An empty path should mean the current directory, and a missing folder should be created, so exports land where expected.

WriteFile builds its target by appending "/" to the path, taking Path.GetDirectoryName of that and adding "/WD_Global.bytes". This works for "out", which gives "out/WD_Global.bytes". It goes wrong when the appended slash leaves nothing but a root. For an empty path the argument is "/", GetDirectoryName returns null, and null concatenated with the file name silently becomes "/WD_Global.bytes". On Windows "C:" has the same trouble: "C:/" is a root, the result is null, and the drive is lost from the target.

The second gap is a folder that is not there. Nothing in WriteFile creates it, and the target goes straight to CheckReplaceFile, which probably ends in a File.Copy that throws when the directory is missing. By then the temp file has already been written.

I want the directory settled at the top of WriteFile, before the temp file is made, so an unusable path fails before any table is written. When GetDirectoryName gives null or an empty string, I fall back to the path itself, or to "." if the path is empty; "C:" then yields "C:/WD_Global.bytes" and "" yields "./WD_Global.bytes". A null path concatenates like an empty one today, so it gets the same treatment. I could throw on an empty path instead, but the current directory is the usual meaning of an empty relative path. Directory.CreateDirectory does nothing when the folder exists, so it needs no check around it. I keep the GetDirectoryName step rather than joining the raw path, so ordinary paths produce the same target as before.

The comment about the appended slash has to move with that expression and mention the null case. A test should pin down that "" writes into the current directory, that a missing nested folder such as "out/data" is created and receives the file, and that an existing "out" still gets "out/WD_Global.bytes". Callers that count on an exception for a missing folder would notice the difference, which is the intended outcome.

@@ -95,7 +95,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes WD_Global.bytes into the directory given by path, creating it when it is missing;
+	/// an empty path means the current directory.
+	/// </summary>
 	public void WriteFile( String path ){
+
+		// Appending "/" makes GetDirectoryName return the path itself, so "out" stays "out". An
+		// empty path or a bare drive becomes a root that way, for which it returns null.
+		string directory = Path.GetDirectoryName(path+"/");
+		if( string.IsNullOrEmpty( directory ) ){
+			directory = string.IsNullOrEmpty( path ) ? "." : path;
+		}
+		Directory.CreateDirectory( directory );
 
 		string tmp = Path.GetTempFileName();
 		FileStream stream = new FileStream( tmp, FileMode.Create );
@@ -106,9 +118,7 @@
 
 		stream.Close();
 
-		// Appending "/" makes GetDirectoryName return the path itself, so "out" yields
-		// "out/WD_Global.bytes".
-		CheckReplaceFile( tmp, Path.GetDirectoryName(path+"/")+"/WD_Global.bytes" );
+		CheckReplaceFile( tmp, directory+"/WD_Global.bytes" );
 
 	}
 
